Encrypt and Decrypt each build their AES settings by hand, line for line. If one copy is ever changed and the other is not, text encrypted here stops decrypting. The cipher settings should be defined once, with results and exceptions unchanged for every caller.

Both public methods start the same way. Each creates a RijndaelManaged and sets KeySize to 256, BlockSize to 128, CBC mode, PKCS7 padding, a 16-byte IV, and a key taken from the UTF-8 bytes of the key string. Only after that do they differ, one calling CreateEncryptor(crypt.Key, crypt.IV) and the other CreateDecryptor(). The header comment says the two build identical settings, including the same 16-byte IV. Today nothing enforces that apart from the two copies happening to match.

I am moving the shared setup into one private static method that takes the key string and returns the configured RijndaelManaged. Each public method calls it once and then creates its own transform. A private helper fits better than merging Encrypt and Decrypt behind a direction flag. The stream handling differs in its details (Base64 decoding on one side, UTF-8 encoding on the other), and a flag would add branching without removing more lines. The helper sits between the two methods, so the setup is read once, just before the code that relies on it matching.

The main edge case is a key whose UTF-8 length is not 16, 24 or 32 bytes. The Key setter throws, and because the cipher is still built before the try in both methods, the exception still reaches the caller instead of becoming null. The comment next to that setter says this depends on being outside the try. It moves into the helper and has to be reworded so it stays true. Everything inside the try blocks stays as it is, so malformed Base64 and a wrong key still give null from Decrypt.

Some examples. Encrypt("HA secret", key) with a 32-character ASCII key pads 9 bytes to one 16-byte block and returns 24 Base64 characters, both before and after the change. Decrypt of that text with "Another32CharacterKeyForAes256!!" fails on padding and returns null in both versions. A two-character key throws from the setter in both. The existing round-trip and null-result tests cover this. A test that a wrong-length key still throws would pin down the part that is easiest to break.

@@ -25,18 +25,7 @@
         public static string Encrypt(string Input, string key)
         {
             //AES 암호화 모드 설정
-            RijndaelManaged crypt = new RijndaelManaged();
-            crypt.KeySize = 256;
-            crypt.BlockSize = 128;
-            crypt.Mode = CipherMode.CBC;
-            crypt.Padding = PaddingMode.PKCS7;
-
-            //키 값 설정
-            crypt.IV = new byte[16];
-            // The key string's UTF-8 bytes are the raw key and must number 16, 24 or 32. Any other
-            // length makes this setter throw, and because this is outside the try the exception
-            // reaches the caller instead of a null result.
-            crypt.Key = Encoding.UTF8.GetBytes(key);
+            RijndaelManaged crypt = CreateCipher(key);
 
             //암호화 객체 생성
             ICryptoTransform encryptor = crypt.CreateEncryptor(crypt.Key, crypt.IV);
@@ -68,12 +57,11 @@
         }
 
         /// <summary>
-        /// AES 복호화
+        /// 암호화와 복호화가 함께 쓰는 AES 설정 생성
         /// </summary>
-        /// <param name="Input"></param>
         /// <param name="key">256비트</param>
         /// <returns></returns>
-        public static string Decrypt(string Input, string key)
+        private static RijndaelManaged CreateCipher(string key)
         {
             RijndaelManaged crypt = new RijndaelManaged();
             crypt.KeySize = 256;
@@ -83,7 +71,23 @@
 
             //키 값 설정
             crypt.IV = new byte[16];
+            // The key string's UTF-8 bytes are the raw key and must number 16, 24 or 32. Any other
+            // length makes this setter throw, and because Encrypt and Decrypt build the cipher
+            // before their try the exception reaches the caller instead of a null result.
             crypt.Key = Encoding.UTF8.GetBytes(key);
+
+            return crypt;
+        }
+
+        /// <summary>
+        /// AES 복호화
+        /// </summary>
+        /// <param name="Input"></param>
+        /// <param name="key">256비트</param>
+        /// <returns></returns>
+        public static string Decrypt(string Input, string key)
+        {
+            RijndaelManaged crypt = CreateCipher(key);
 
             ICryptoTransform encryptor = crypt.CreateDecryptor();
 
